When a set-counter action arrives from native code without a Value, it is decoded as if it asked for the counter to be set to 0, and a missing ID likewise becomes 0. A receiver cannot tell "reset to zero" from "no value given", and encoding the decoded action again sends an explicit 0 that was never there. Code holding a decoded action should be able to find out whether the ID and the Value were present, and encoding it again should leave out what was missing. Existing construction and property reads must keep working and still give 0 for absent items.

The weak point is in FromNativeAction. It reads ID and Value with Module1.GetInt32 and immediately calls GetValueOrDefault on both results, so the absence of a parameter is flattened into 0 before the object exists. The comment above that code says so openly: a native action without Value sets the counter to 0. For an action whose whole purpose is to set a counter, that is a poor default, because 0 is one of the most ordinary values somebody would set on purpose.

The loss then spreads through the encoding side. ToNativeAction writes ID and Value whenever the native action could be created, using whatever the properties return. An action decoded without a Value and encoded again therefore leaves with a Value of 0. Something that was merely incomplete on the way in is a definite reset on the way out, and no later receiver can recover the difference.

Take a native action with ID 7, Name "Visitors" and no Value. Under the present lines the decoded object has aID 7 and aValue 0, and ToNativeAction writes ID 7, Name "Visitors" and Value 0. Under the new lines aID is still 7 and aValue still reads 0, but aHasValue is false, aHasID is true, and ToNativeAction writes the channel, ID 7 and the name without any Value.

Now take the same action with an explicit Value of 0. Today the result is indistinguishable from the first case. With the new lines aValue is 0, aHasValue is true, and Value 0 is written when the action is encoded. These two inputs side by side are the whole point of the work: they give the same number, yet they mean different things, and the object has to keep that meaning.

The information already exists at the right moment, since calling GetValueOrDefault without arguments on the result of GetInt32 implies a nullable int. So I want to stop discarding it rather than compute it a second time. The simplest way is to make the two backing fields nullable and let null stand for a missing item. Separate bool fields next to the plain ints would also work, but then every setter and constructor has to keep two pieces of state in step, and a forgotten flag would silently drop a parameter. With a nullable field, the presence and the number cannot disagree.

I do not want to change the type of aID or aValue. The event arguments class copies both from the action it is given, and its own members are probably plain ints, so a nullable property would break that assignment. Keeping the properties as int and returning GetValueOrDefault from the getters gives those callers exactly the number they get today, including 0 for an absent item. The presence question gets its own read-only answers, aHasID and aHasValue, named in the same manner as the existing members.

Refusing an incomplete action in FromNativeAction, by returning null, is the other option the code suggests. I reject it because null there already means that the native action holds another code. A caller that dispatches on the code would get nothing back for an action that really is a set-counter action, and would lose the channel and name that did arrive. Whether an incomplete action should be ignored is a decision for the receiver, and it can only make that decision if it gets the object along with the facts.

The public constructor takes plain ints, and it has to stay as it is for code that builds actions. I keep its signature and let it forward to a private constructor that accepts nullable ints and holds the existing body, including the flag and the Dispose call in the finally block. Everyone who builds an action with two numbers therefore carries both items, even when one of them is 0. The casts in the forwarding call make it plain which overload is meant; without them the call would bind to the public constructor itself. In FromNativeAction the arguments are nullable already, so only the private constructor fits.

The setters need no new code. They assign an int to the nullable field, which converts implicitly, so setting aValue on an action decoded without one makes it carry that number from then on. That is the behaviour I want: a caller who fills in a gap has supplied a value, and setting 0 must count as much as setting 5. I do not add a way to take an item away again. Nothing in these lines suggests anybody needs to build an incomplete action by hand, and the state should only arise from decoding one.

The visible difference on the native side is limited to actions that were decoded incomplete. Actions built through the public constructor still write Channel, ID, Name and Value under the same names and in the same order. For the incomplete ones, the parameter that was never received is simply not written. A receiver that decodes with this class reads 0 in either case, so its aValue does not move; it merely gains the ability to notice. Whether a purely native receiver treats a missing Value differently from 0 still has to be checked, but it would then be seeing the action as it was first sent, which is the more faithful outcome.

Channel and Name stay out of this. They are passed on as read, with no default put in their place at this point, so there is no equivalent loss in these lines to repair. The counter value also remains unrestricted: any int, negative ones included, is carried and sent unchanged. Presence is a separate question from range, and I do not mix the two.

Several comments turn false and need to follow. The class summary says the action code is the only difference in native form from GCore_Action_E2VCACounterChanged; once missing items are left out here, that probably no longer holds, so the summary should describe the omission instead. It is also the place to tell receivers to check for presence before applying the number. The comment in FromNativeAction about missing items becoming 0 and the summary of ToNativeAction need the same care. The event arguments copy only the number, so passing the presence on to event listeners would be a natural follow-up in that class.

A test should pin down four cases. An action decoded without Value reports it as missing, reads 0, and encodes without Value. One decoded with Value 0 reports it as present and encodes 0. The same pair should hold for ID, independently of Value, so that one missing item does not drag the other along. Finally, an action built with zeros through the public constructor writes both zeros, and an incomplete one that gets aValue set to 0 afterwards starts to report and write it.

@@ -2,25 +2,42 @@
  * Carries a counter value of four items between managed code and native actions: a media channel,
  * a counter ID, a name and a value. The constructor stores them under ac_E2VCASetCounterValue.
  * ToNativeAction writes them as Channel, ID, Name and Value, and FromNativeAction reads those
- * names back into a new instance when the native action has this code.
+ * names back into a new instance when the native action has this code. An ID or Value that the
+ * native action lacks stays marked as missing, and ToNativeAction leaves it out again.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     /// <summary>
-    /// Shares its fields and parameter names with GCore_Action_E2VCACounterChanged; the action code
-    /// is the only difference in native form.
+    /// Shares its parameter names with GCore_Action_E2VCACounterChanged under another action code.
+    /// An ID or Value missing from a decoded native action is left out when this action is encoded.
+    /// Receivers should check aHasValue before applying aValue, as a missing value reads as 0.
     /// </summary>
     public class GCore_Action_E2VCASetCounterValue : ElleviaAction
     {
 	private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID channel;
-	private int counterID;
+	/// <summary>
+	/// Null only when the native action that was decoded had no ID.
+	/// </summary>
+	private int? counterID;
 	private string counterName;
 	/// <summary>
-	/// Any int is accepted and sent unchanged; nothing limits it to a range.
+	/// Any int is accepted and sent unchanged; nothing limits it to a range. Null only when the
+	/// native action that was decoded had no Value.
 	/// </summary>
-	private int counterValue;
+	private int? counterValue;
 
+	/// <summary>
+	/// Builds an action that carries both an ID and a value; 0 counts as given here.
+	/// </summary>
 	public GCore_Action_E2VCASetCounterValue(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, int initID, string initName, int initValue)
+		: this(initChannel, (int?)initID, initName, (int?)initValue)
+	{
+	}
+
+	/// <summary>
+	/// Used for decoding: a null initID or initValue marks an item that the native action lacked.
+	/// </summary>
+	private GCore_Action_E2VCASetCounterValue(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, int? initID, string initName, int? initValue)
 	{
 		// A throw before flag0 is set causes the finally block to call Dispose(true).
 		bool flag0 = false;
@@ -49,10 +66,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this action carries an ID: it was built or decoded with one, or aID was set.
+	/// </summary>
+	public bool aHasID
+	{
+		get{
+			return this.counterID.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads as 0 while aHasID is false. Setting it, even to 0, makes the action carry an ID.
+	/// </summary>
 	public int aID
 	{
 		get{
-			return this.counterID;
+			return this.counterID.GetValueOrDefault();
 		}
 		set{
 			this.counterID = value;
@@ -69,17 +99,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this action carries a value: it was built or decoded with one, or aValue was set.
+	/// </summary>
+	public bool aHasValue
+	{
+		get{
+			return this.counterValue.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads as 0 while aHasValue is false. Setting it, even to 0, makes the action carry a value.
+	/// </summary>
 	public int aValue
 	{
 		get{
-			return this.counterValue;
+			return this.counterValue.GetValueOrDefault();
 		}
 		set{
 			this.counterValue = value;
 		}
 	}
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with the values it carries as parameters. A missing
+        /// ID or Value is not written, so that it does not turn into an explicit 0.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -88,9 +132,15 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "ID", aID);
+                if (aHasID)
+                {
+                    Module1.SetParameter(nativeAction, "ID", aID);
+                }
                 Module1.SetParameter(nativeAction, "Name", aName);
-                Module1.SetParameter(nativeAction, "Value", aValue);
+                if (aHasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Value", aValue);
+                }
             }
             return nativeAction;
         }
@@ -103,13 +153,13 @@
             // Any other action code yields null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_E2VCASetCounterValue))
             {
-                // Missing ID and Value become 0 through GetValueOrDefault, so a native action
-                // without Value sets the counter to 0. Channel and Name are used as read.
+                // A missing ID or Value is passed on as null, so that aHasID and aHasValue report it;
+                // aID and aValue read as 0 then. Channel and Name are used as read.
                 GCore_Action_E2VCASetCounterValue action = new GCore_Action_E2VCASetCounterValue(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "ID").GetValueOrDefault(),
+                    Module1.GetInt32(nativeAction, "ID"),
                     Module1.GetString(nativeAction, "Name"),
-                    Module1.GetInt32(nativeAction, "Value").GetValueOrDefault());
+                    Module1.GetInt32(nativeAction, "Value"));
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
